Saving an offline signature is not safe today. A blank pad can still be saved, and the delivery is then marked COMPLETE with nothing signed. If the current delivery is not in the offline store, the popup still reports success and closes, but nothing is marked. A stored record with fewer than six fields crashes the save after the image has already been written.

Wanted: saving refuses a blank pad and a delivery that is not in the store, and tells the user why. Records the save does not need to change are written back exactly as they were read. A signed delivery should only ever count as complete when it really is.

The offline save handler first renders the pad to PNG and writes it to "OfflineSign.png" in the pictures folder, inside a try block that shows an alert and returns on failure. Outside that try, it splits Settings.DeliveryNoteOffline on '^' and skips empty entries. It splits each record on '|' and reads fields[0] through fields[5] straight into a DeliveryOfflineModel. It then sets DeliveryStatus to "COMPLETE" on every model whose DeliveryNo equals Settings.DeliveryNo, joins the six properties back with '|', and stores the result through ConvertStringArrayToString. Finally it sends "ConfirmSignature" with the empty ImageDataModel and pops the popup.

That flow has three weaknesses. First, nothing checks whether the pad has any strokes. UpdateControls only gates btnSaveImage, so the offline save goes ahead on a blank pad. It writes a white PNG and marks the delivery COMPLETE as if it were signed. For a delivery-confirmation screen, that is the one outcome that should never happen silently.

Second, the code never checks that a record actually matched. If Settings.DeliveryNo is not in the store, the loop rewrites every record unchanged, and the handler still sends the confirmation and closes. The calling page probably treats that message as "signed". The store, which is what the offline data really rests on, still has the delivery at its old status.

Third, the parse assumes exactly six fields. A record with fewer fields throws IndexOutOfRangeException at the first missing index. That happens outside the try, in an async void handler, so the exception is unhandled and the PNG has already been overwritten. A record with more than six fields does not crash, but only six properties are written back, so any extra fields are lost on every save.

My approach is to work out the new store before anything is written, and to make that step report whether it found the delivery. The handler then runs in this order: blank check, store computation, file write, store assignment, message. If the pad is blank or no record matches, the handler shows an alert and returns. In that case neither the file nor the setting has changed, no message is sent and the popup stays open. That matches how the existing catch branch already behaves, so all three refusals look alike to the user and to the calling page.

For the rewrite itself, I considered hardening the current model-based parse, for example by checking fields.Length before indexing. But the parse gains nothing from going through DeliveryOfflineModel. Only the status of the matching record ever changes, and every other record round-trips to the same text. So the new helper keeps each record as its original string. A record is rewritten only when it has at least three fields (shipment, delivery, status) and its second field equals the delivery number. It is rewritten by replacing the third field and joining all fields again with '|'. Every other record goes back verbatim.

For a well-formed six-field record, this produces exactly the string the old code produced. Short or long records are no longer lost or fatal. The stored format, '^'-separated records of '|'-separated fields, stays the same, because the result still goes through ConvertStringArrayToString.

I split the work into three small methods. TryMarkDeliveryComplete takes the store and the delivery number, returns whether anything matched, and hands back the rewritten store through an out parameter. IsDeliveryRecord decides whether a record matches, and SetDeliveryStatus replaces the status field. The handler reads Settings.DeliveryNoteOffline and Settings.DeliveryNo once, when it calls the helper. It later assigns the returned string, so the long inline parse block in the handler shrinks to one assignment. On a miss, the helper returns the store it was given, so a caller that ignored the result would still get valid data.

Empty entries are still skipped, as before. "a^^b^" still becomes "a^b^", and the trailing empty entry after the last '^' is still dropped and then restored by ConvertStringArrayToString. Every matching record is still marked, not just the first, so a store holding the same delivery number twice behaves as it did. A record that is already COMPLETE counts as a match and stays COMPLETE.

Here is a worked example. Take the store "S1|D1|NEW|C1|N|A^S2|D2|NEW|C2|M|B^" with Settings.DeliveryNo "D2". Today the result is "S1|D1|NEW|C1|N|A^S2|D2|COMPLETE|C2|M|B^". The new code gives the identical string and then sends the confirmation and closes, as before.

Now take "S1|D1|NEW^S2|D2|NEW|C2|M|B^" with "D2". Today fields[3] of the first record throws after OfflineSign.png has been written, and the app probably goes down. With the new code, the short record is kept as "S1|D1|NEW" and the result is "S1|D1|NEW^S2|D2|COMPLETE|C2|M|B^".

With Settings.DeliveryNo "D9" on the first store, today's code closes and confirms with the store unchanged. The new code shows "This delivery was not found in the offline delivery notes." and writes nothing. A blank pad with any store now shows "Please sign before saving." instead of marking the delivery.

Several behaviours a caller would notice change. "ConfirmSignature" with an ImageDataModel is no longer sent when the pad is blank or the delivery is missing. A matching record with extra fields keeps them. Store contents that used to crash the save now save normally. The constructor, the cancel path, the file name and location, the alert title and the error message in the catch all stay as they are. The existing popup construction with a shipment number and ship-to code is untouched.

The header comment describes the save flow, so it needs updating to mention the two refusals and the fact that other records are kept as they were. The comment above the parse that explains the record format moves into the helper's summary, next to the code it describes. The comment about the confirmation object being sent empty remains true.

Tests for the helper should pin down a few cases. A six-field store must round-trip identically to the old output. A non-matching store must return false with the store unchanged. A short non-matching record must survive verbatim, and a long matching record must keep its extra fields. Empty entries in the middle must be dropped, and the trailing '^' must be preserved. At the handler level, a blank pad and an unknown delivery should both leave Settings.DeliveryNoteOffline and the PNG untouched and send no message.

@@ -1,8 +1,9 @@
 /*
  * A popup page that captures a drawn signature and records the current delivery as signed in an
- * offline store kept as one delimited string in Settings.DeliveryNoteOffline. On save, it writes
- * the pad as a PNG file to the pictures folder, rewrites the store with the matching delivery set
- * to COMPLETE, sends a "ConfirmSignature" message and closes. Cancel sends the same message with
+ * offline store kept as one delimited string in Settings.DeliveryNoteOffline. On save, it refuses
+ * a blank pad and a delivery that is not in the store, writes the pad as a PNG file to the
+ * pictures folder, rewrites the store with the matching delivery set to COMPLETE and every other
+ * record kept as it was read, sends a "ConfirmSignature" message and closes. Cancel sends the same message with
  * false instead. Other handlers keep the stroke points in memory and save a raster copy through
  * App.SaveSignature. The save-image button is enabled only while the pad is not blank.
  */
@@ -50,6 +51,24 @@
         {
             ImageDataModel confirmation = new ImageDataModel();
             #region Open this function if you use offline mode.
+            // A blank pad would mark the delivery COMPLETE with no signature behind it, so nothing
+            // is written and the popup stays open until at least one stroke exists.
+            if (signatureView.IsBlank)
+            {
+                await DisplayAlert("Signature Pad", "Please sign before saving.", "OK");
+                return;
+            }
+
+            // The store is worked out before anything is written. If the current delivery is not
+            // in it, neither the signature file nor the store changes, no message is sent and the
+            // popup stays open.
+            string updatedStore;
+            if (!TryMarkDeliveryComplete(Settings.DeliveryNoteOffline, Settings.DeliveryNo, out updatedStore))
+            {
+                await DisplayAlert("Signature Pad", "This delivery was not found in the offline delivery notes.", "OK");
+                return;
+            }
+
             try
             {
                 Image imageSign = new Image();
@@ -77,42 +96,9 @@
             
 
             //Save delivered
-            List<DeliveryOfflineModel> offlineNotes = new List<DeliveryOfflineModel>();
-            // Records are separated by '^' and fields by '|' in the order shipment, delivery,
-            // status, ship-to code, name and address. For example, "S1|D1|NEW|C1|N|A^" splits into
-            // the record and a trailing empty entry, which the check below skips.
-            string[] storedRecords = Settings.DeliveryNoteOffline.Split('^');
-            for (int i = 0; i < storedRecords.Length; i++)
-            {
-                if (storedRecords[i] != "")
-                {
-                    string[] fields = storedRecords[i].Split('|');
-                    offlineNotes.Add(new DeliveryOfflineModel
-                    {
-                        ShipmentNo = fields[0],
-                        DeliveryNo = fields[1],
-                        DeliveryStatus = fields[2],
-                        ShipToCode = fields[3],
-                        ShipToName = fields[4],
-                        ShipToAddr = fields[5]
-                    });
-                }
-            }
-
-            List<string> records = new List<string>();
-            foreach (DeliveryOfflineModel delOff in offlineNotes)
-            {
-                // Every record whose delivery number equals Settings.DeliveryNo becomes COMPLETE.
-                // The other records are written back unchanged and in their original order.
-                if (delOff.DeliveryNo == Settings.DeliveryNo)
-                    delOff.DeliveryStatus = "COMPLETE";
-
-                records.Add(delOff.ShipmentNo + "|" + delOff.DeliveryNo + "|" + delOff.DeliveryStatus + "|" + delOff.ShipToCode + "|" + delOff.ShipToName + "|" + delOff.ShipToAddr);
-            }
-
-            // The result has the same form that is parsed above, so the next save reads it back
-            // the same way.
-            Settings.DeliveryNoteOffline = ConvertStringArrayToString(records.ToArray());
+            // The store was rewritten before the file was saved; the record format and what is
+            // kept are described at TryMarkDeliveryComplete.
+            Settings.DeliveryNoteOffline = updatedStore;
             #endregion
             // The confirmation object is sent with none of its properties set.
             MessagingCenter.Send(this, "ConfirmSignature", confirmation);
@@ -130,6 +116,67 @@
                 builder.Append('^');
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the offline store so that every record whose delivery number equals deliveryNo
+        /// has the status COMPLETE. Records are separated by '^' and fields by '|' in the order
+        /// shipment, delivery, status, ship-to code, name and address. Every other record is
+        /// written back exactly as it was read and in its original order, even if it has fewer or
+        /// more fields than that. Empty entries, such as the one after the last '^', are dropped
+        /// and the trailing '^' is restored by ConvertStringArrayToString.
+        /// Returns false when no record matches; updatedStore then holds the store unchanged.
+        /// </summary>
+        bool TryMarkDeliveryComplete(string store, string deliveryNo, out string updatedStore)
+        {
+            List<string> records = new List<string>();
+            bool found = false;
+            string[] storedRecords = store.Split('^');
+            for (int i = 0; i < storedRecords.Length; i++)
+            {
+                if (storedRecords[i] == "")
+                    continue;
+
+                string record = storedRecords[i];
+                if (IsDeliveryRecord(record, deliveryNo))
+                {
+                    record = SetDeliveryStatus(record, "COMPLETE");
+                    found = true;
+                }
+                records.Add(record);
+            }
+
+            if (!found)
+            {
+                updatedStore = store;
+                return false;
+            }
+
+            // The result has the same form that is parsed above, so the next save reads it back
+            // the same way.
+            updatedStore = ConvertStringArrayToString(records.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the record holds at least the shipment, delivery and status fields and its
+        /// delivery field equals deliveryNo.
+        /// </summary>
+        bool IsDeliveryRecord(string record, string deliveryNo)
+        {
+            string[] fields = record.Split('|');
+            return fields.Length >= 3 && fields[1] == deliveryNo;
+        }
+
+        /// <summary>
+        /// Replaces the status field of the record and keeps every other field, so
+        /// "S1|D1|NEW|C1|N|A" with "COMPLETE" gives "S1|D1|COMPLETE|C1|N|A".
+        /// </summary>
+        string SetDeliveryStatus(string record, string status)
+        {
+            string[] fields = record.Split('|');
+            fields[2] = status;
+            return string.Join("|", fields);
         }
 
         // Update controls based on signatureView state.
